Enum value completion only works when the name of the enum type is supplied. If the type at the cursor cannot be determined and the name is null or blank, the user gets an empty list, even though the program has enums in reach. In that case, offer the values of every enum visible from the current module, each value once. Completion for a named type must stay as it is.

GetEnumValues hands enumDataType straight to GetEnumDeclarations, which only yields an enum declaration whose name equals that string, ignoring case. A null or blank name equals no real declaration name, so both the module's own list and the public lists of the other modules contribute nothing. The result is an empty list, the same as for a mistyped type. Yet a missing type name means something different: the caller knows an enum value is wanted but not which enum. That is where a wider list helps most, and the declarations needed for it are already being walked.

I want GetEnumDeclarations to treat a null or whitespace name as matching every enum declaration. The module walk, the check for a dat file and the d.Public condition then keep deciding what is visible, and priorities 1 and 2 keep their meaning. A separate method for all enums would repeat that walk and would need a new member on the interface, so callers would have to choose between two calls. Reading a missing name as any type keeps the signature unchanged. An unknown but non-blank name still matches nothing, because falling back there would hide typing mistakes behind a long list.

Collecting from several enums raises a question that a single type rarely does: short names such as OFF are likely to appear in more than one enum, and the inserted text would be identical. So without a type name I keep a set of names already added, compared ignoring case as the type names are, and only the first occurrence goes in. The current module is processed before the others, so a shared name keeps priority 1. I apply this only when the type name is missing. With a name given, every item of every matching declaration is still added, repeats included, so existing results do not shift.

Take a module that declares MODE_T with OFF and AUTO, and another module with a public list declaring STATE_T with OFF and RUN. With null as the type name, the present code returns nothing; the new code returns #OFF and #AUTO with priority 1 and #RUN with priority 2. With "mode_t", both give #OFF and #AUTO with priority 1. The two collecting blocks differ only in the list and the number, so a small local function can serve both and keep the repeat check in one place.

Tests should pin down the null case and a whitespace-only name, the single #OFF with priority 1, and that enums in a non-public list of another module stay out. A named type should give the same items in the same order as today, and an unknown name should still give an empty list. Anyone calling with a null or blank name today gets a filled list instead of an empty one; that is the point of the change, but it still has to be checked that no caller relies on the empty result.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Collects the items of every enum declaration named enumDataType, each prefixed with "#",
         /// from the current module (priority 1) and from public declaration lists of other modules
-        /// with a dat file (priority 2).
+        /// with a dat file (priority 2). When enumDataType is null or blank, the items of all enum
+        /// declarations in these lists are collected, and a name shared by several enums is listed
+        /// once, with the priority of its first occurrence.
         /// </summary>
         private IEnumerable<AutoCompletionItem> GetEnumValues(IProgram program, string enumDataType)
         {
@@ -71,18 +73,33 @@
                 return result;
             }
 
-            GetEnumDeclarations(module.DeclarationList, enumDataType).ToList().ForEach(decl =>
-            {
-                decl.Items.ForEach(item => result.Add(new AutoCompletionItem("#" + item.Name, 1)));
-            });
+            var allTypes = String.IsNullOrWhiteSpace(enumDataType);
+            var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            void AddItems(IDeclarationList declarationList, int prio)
+            {
+                foreach (var decl in GetEnumDeclarations(declarationList, enumDataType))
+                {
+                    foreach (var item in decl.Items)
+                    {
+                        // Repeated names are only dropped when the items of all enums are mixed.
+                        var name = "#" + item.Name;
+                        if (!allTypes || handled.Add(name))
+                        {
+                            result.Add(new AutoCompletionItem(name, prio));
+                        }
+                    }
+                }
+            }
+
+            AddItems(module.DeclarationList, 1);
 
             foreach (var m in module.Model.GetModules().Where(m => m.HasDatFile() && !Equals(m, module)))
             {
                 var d = m.DeclarationList;
                 if (d.Public)
                 {
-                    GetEnumDeclarations(d, enumDataType).ToList().ForEach(decl =>
-                        decl.Items.ForEach(item => result.Add(new AutoCompletionItem("#" + item.Name, 2))));
+                    AddItems(d, 2);
                 }
             }
             return result;
@@ -142,7 +159,9 @@
         {
             foreach (var d in declarationList)
             {
-                if (d is IKrlEnumDeclaration enumDeclaration && String.Equals(enumDeclaration.Name, enumType, StringComparison.OrdinalIgnoreCase))
+                // Without a type name every enum declaration matches.
+                if (d is IKrlEnumDeclaration enumDeclaration
+                    && (String.IsNullOrWhiteSpace(enumType) || String.Equals(enumDeclaration.Name, enumType, StringComparison.OrdinalIgnoreCase)))
                 {
                     yield return enumDeclaration;
                 }
